Lowering the color count in the chart color generator always drops colors from the end of the palette. If the third of eight colors is the unwanted one, the user has to shift every later color and label up by hand before shrinking. Let the user remove any single color directly from its swatch. The remaining colors should keep their order and labels, the color count should follow, the base palette should show "Custom", and the parent should receive the updated palette. The only color left in a palette must not be removable.

When the color list is longer than the requested count, the present code does `_colors.Take(count)`. That keeps the front of the list and discards the tail, which is sensible for a numeric input, because a number says how many colors to keep and nothing about which ones. The swatch row itself ends with a label text input and offers no way to discard that row. So position decides what goes, and the user has no say in it.

Take a palette of four colors A, B, C, D where B is the mistake. Asking for a count of 3 today gives A, B, C: the unwanted color survives and a good one is lost. To reach A, C, D the user has to overwrite B with C, then C with D, repeat that for the labels, and only then shrink. With removal on the swatch, acting on index 1 calls `RemoveAt(1)`, the list becomes A, C, D, and the count becomes 3.

I want this as a separate handler and not as a variation on the shrink path. Lowering the number should keep meaning what it means now, since someone stepping from 8 to 6 expects the first six to stay. An alternative would be to let the user reorder swatches so that the unwanted one lands at the end, but that is more interface for a less direct result. A small button at the end of each row says exactly what it does and acts on the index the row already captures for its label callback.

The handler has to keep the other state honest. `_count` must follow the list, because `SetCount` ignores a request equal to the stored count: if it stayed at 4 after a removal, asking for 4 again would do nothing while only three swatches exist. The base selection goes to "Custom", since a palette with a color missing is no longer the built-in it started from. Then it calls `Emit`, as the other handlers do, so the parent hears about the change in the same manner as for a label edit.

The lower bound needs care. An empty palette is of no use to a chart, and a count of zero makes no sense in the input. With a single color A, the button is rendered disabled, and the handler also returns early when `_colors.Count <= 1`, so the list stays at A and nothing is emitted. The same guard covers an index outside the list, which could arrive if a click is processed after the list has already shortened.

Rendering by hand raises the question of sequence numbers. The label input uses 58 to 61 and 62 is already taken after the loop, so there is no room in between. Numbers only need to increase among siblings in the same parent, so the button can take 88 to 96 inside the swatch element without renumbering everything that follows. The comment above the render method says the loop reuses 51 to 61, which stops being the whole truth, so it has to mention the second range. I leave the rows unkeyed: the color objects are replaced when edited, so keying on them would recreate the inputs while someone is typing.

The button shows only a multiplication sign, so it needs a title and an accessible label, and I pass that text through `L` with an English fallback. Translations for the new key probably live elsewhere and can follow later. The style rule sits beside the swatch rule and uses the same border and text variables as the rest of the block, with a dimmed look when disabled.

A test can build on the existing habit of rendering the component with `OnPaletteChanged` and collecting what it reports. It should remove a middle color and check that exactly one palette arrives, with the others in order and their labels intact. A second case should start from one color and check that the button is disabled. Existing tests that pick a button by position still have to be checked, because every swatch now contributes one more.

@@ -113,7 +113,8 @@
 
         if (_colors.Count > count)
         {
-            // Shrinking keeps the first entries and drops the rest.
+            // Shrinking keeps the first entries and drops the rest. RemoveColor takes out one
+            // chosen entry instead.
             _colors = _colors.Take(count).ToList();
         }
         else
@@ -157,6 +158,21 @@
     }
 
     /// <summary>
+    /// Removes one swatch and keeps the others in order. A palette's only color is never removed,
+    /// so the count stays at 1 or more.
+    /// </summary>
+    private void RemoveColor(int index)
+    {
+        if (index < 0 || index >= _colors.Count || _colors.Count <= 1) return;
+        _colors.RemoveAt(index);
+        // SetCount ignores a request equal to _count, so a stale value here would block going back
+        // to the previous count.
+        _count = _colors.Count;
+        _selectedBase = "Custom";
+        Emit();
+    }
+
+    /// <summary>
     /// Copies every color, so the palette handed out is not tied to later edits of _colors.
     /// </summary>
     private EvnobexChartPalette CurrentPalette() => new()
@@ -208,7 +224,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer's diff can match elements
-    /// between renders. The swatch loop reuses 51 to 61 on every pass.
+    /// between renders. The swatch loop reuses 51 to 61, and 88 to 96 for the remove button, on
+    /// every pass.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -309,6 +326,18 @@
             __builder.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => UpdateLabel(index, v)));
             __builder.AddComponentParameter(61, "Placeholder", L("ChartColorGenerator_LabelPlaceholder", "Label"));
             __builder.CloseComponent();
+            // 62 is taken after the loop. Numbers only have to increase among siblings, so the
+            // button continues from 88.
+            __builder.AddMarkupContent(88, "\n                ");
+            __builder.OpenElement(89, "button");
+            __builder.AddAttribute(90, "type", "button");
+            __builder.AddAttribute(91, "class", "evnobex-ccg-remove");
+            __builder.AddAttribute(92, "title", L("ChartColorGenerator_Remove", "Remove color"));
+            __builder.AddAttribute(93, "aria-label", L("ChartColorGenerator_Remove", "Remove color"));
+            __builder.AddAttribute(94, "disabled", _colors.Count <= 1);
+            __builder.AddAttribute(95, "onclick", EventCallback.Factory.Create(this, () => RemoveColor(index)));
+            __builder.AddContent(96, "\u00D7");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -402,6 +431,24 @@
         gap: 0.5rem;
     }
 
+    .evnobex-ccg-remove {
+        flex: none;
+        width: 1.5rem;
+        height: 1.5rem;
+        padding: 0;
+        line-height: 1;
+        border: 1px solid var(--evnobex-color-border, #ced4da);
+        border-radius: var(--evnobex-border-radius, 0.5rem);
+        background: transparent;
+        color: var(--evnobex-color-text, #212529);
+        cursor: pointer;
+    }
+
+    .evnobex-ccg-remove:disabled {
+        opacity: 0.4;
+        cursor: not-allowed;
+    }
+
     .evnobex-ccg-export {
         margin-top: 1rem;
         display: flex;
